When a video recording finishes without a usable file, the capture manager can stay silent. If the recorder reports completion but the file is missing or empty, or it reports neither completion nor failure, no callback fires and no error is set, so a caller waiting for the video never learns that it is not coming.

Callers need to be told once how each recording that runs to its end turned out. A missing, empty or unfinished video should count as a recording error with a readable message. A deliberate stop that yields no video should not. Existing filename notifications must keep working unchanged.

The end of the recording coroutine decides what the outside world hears. Today it has two branches. If the recorder says it completed, the file exists and its length is above zero, OnVideoRecordedWithFilename is invoked. Otherwise, if RecordingFailed is set, the recorder's message is copied and _recordingError becomes true. There is no third branch, and the comment above the condition admits it: in any other case neither the callback nor an error is raised.

That remaining case is not exotic. The first condition joins three requirements, and the second looks only at the failure flag. A recorder that sets RecordingCompleted while the file is absent or has no bytes drops through both. So does one that ends with neither flag set. In each of these the finally block still clears _isRecording and lowers the active count, so the manager looks exactly as it does after a good recording, minus the file.

This matters because callers depend on the callback. PathAnalysisManager subscribes to OnVideoRecordedWithFilename to learn the video's path, and it calls StopRecordingVideo itself. With a silent ending, its handlers simply never run, and nothing on the manager distinguishes a lost video from one still being written, except that the recording is no longer marked active.

Setting _recordingError in a final else branch would be the smallest remedy, but it is too blunt in one respect and too weak in another. It is too blunt because a caller may stop a recording on purpose, and a recorder that then reports neither completion nor failure has done what was asked. Flagging that as an error would turn a quiet cancellation into a fault. It is too weak because a subscriber would still have to poll to discover that the recording is over.

I therefore give the ending a named result, a RecordingOutcome, and one callback that always carries it, OnVideoRecordingEnded. The existing filename callback keeps its type and its condition, so current subscribers compile and receive what they receive now. The new callback is additive: a caller who ignores it loses nothing, and one who uses it can tell a saved file from a stop, a recorder failure, a missing file, an empty file or an unfinished recording.

The order of the checks needs care. A completed recording with a non-empty file comes first, using the same test as today. The failure flag comes second, so a recorder that reports a failure still yields its own message even if it also claims completion with a bad file. Only after those two do I separate the cases that are silent now: completion without a usable file becomes FileMissing or FileEmpty depending on File.Exists, and a recording with neither flag becomes Stopped or NotCompleted.

Telling those last two apart requires knowing whether the caller asked for the end, which the manager does not remember at present. StopRecordingVideo passes the request to the recorder and deals with an immediate failure, but leaves no trace of the request itself. A private _stopRequested flag fills that gap. It has to be cleared next to the existing reset of _recordingError at the start of a recording, otherwise a stop from one recording would excuse an unexplained ending in the next one on the same instance. The outcome goes back to None at the same point.

Take a recording where RecordingCompleted is true, RecordingFailed is false and the file exists with length 0. Under the present lines the comparison 0 > 0 fails, the failure branch is skipped, and _recordingError stays false with an empty message. Under the new lines the outcome is FileEmpty, the message says that the recorded video file is empty, _recordingError becomes true, and the ended callback receives FileEmpty. With the same flags and a file of 2048 bytes, both versions invoke the filename callback with the recorder's file name; the new one then also reports Saved.

A manual stop does not hide every problem. If the caller stops and the recorder claims completion but leaves no file, I still treat that as FileMissing, because the recorder is promising a video that does not exist. Only the combination of a requested stop with neither flag set counts as Stopped, and that keeps today's behaviour of raising no error there. When a recorder failure follows a stop, StopRecordingVideo goes on handling it at once, and the coroutine reaches the same message at the end through RecorderFailed.

Timing is the other design point. The filename callback stays inside the try block, where _isRecording is still true, since moving it could alter what existing handlers observe. The ended callback goes after the finally block instead, when the flag is cleared and the active count has been lowered. That makes it a sound moment for a listener to begin another recording on the same manager, and it means a saved recording always announces its file name before its ending. The outcome is passed as an argument, so each listener gets the right value even if an earlier one starts a new recording that resets the property.

Placing it after the finally block also limits the promise, deliberately. If something in the coroutine throws, including a filename handler, the exception escapes as it does now and the ended callback is not reached. I prefer that to raising it from within the finally block, where a second exception from a listener could mask the first. A component destroyed in the middle of a recording does not announce an outcome either, since its listeners are probably being torn down as well. The comments therefore speak of recordings that run to their end.

Callers will notice one change without opting in: the base error fields are now set for missing, empty and unfinished videos. Code that reads them probably shows the message to a user, so I keep the three new texts short and free of paths. How the readers of those fields present an error after a recording that used to end quietly still has to be checked, though a visible error is the purpose here.

A test should use a recorder double that controls the flags and the file. It should pin the error state and the outcome for a completed recording with a missing file, with an empty file and with a filled one; for a reported failure, which must keep the recorder's own message; and for neither flag, once with a requested stop and once without. It should also check that the ended callback fires exactly once, after the filename callback, with the recording no longer marked active, and that a stop in one recording does not carry over into the next.

@@ -3,7 +3,9 @@
  * the shared base fields. RecordVideo copies the time limits, the audio flag and an optional
  * camera onto the recorder before the coroutine starts it. The coroutine updates progress each
  * frame, stops the recorder at the limit and waits for it to finish. It invokes
- * OnVideoRecordedWithFilename only for a completed, non-empty file. It raises
+ * OnVideoRecordedWithFilename only for a completed, non-empty file, and OnVideoRecordingEnded with
+ * the outcome of every recording that runs to its end. An ending without a usable file is an error,
+ * unless the caller asked for the stop and the recorder reports neither completion nor failure. It raises
  * MediaCaptureManager's active video count at the start and lowers it when the coroutine ends.
  */
 using System;
@@ -15,6 +17,18 @@
 
 public class VideoCaptureManager : ContinuousMediaCaptureManagerBase
 {
+    // How a recording ended. Every value after Stopped is also reported as a recording error.
+    public enum RecordingOutcome
+    {
+        None,
+        Saved,
+        Stopped,
+        RecorderFailed,
+        FileMissing,
+        FileEmpty,
+        NotCompleted
+    }
+
     [SerializeField] private VideoRecorder _videoRecorder;
 
     public int RecordingHeight
@@ -34,6 +48,15 @@
     }
 
     public Action<string> OnVideoRecordedWithFilename;
+
+    // Raised once for each recording that runs to its end, with or without a usable file, when the
+    // recording is no longer marked active.
+    public Action<RecordingOutcome> OnVideoRecordingEnded;
+
+    // None until a recording has ended, and again while the next one runs.
+    public RecordingOutcome Outcome { get; private set; }
+
+    private bool _stopRequested;
     
     public void RecordVideo(double maxTime, double timeoutTime, bool captureAudio, Camera camera = null)
     {
@@ -49,6 +72,7 @@
 
     public void StopRecordingVideo()
     {
+        _stopRequested = true;
         _videoRecorder.StopRecording();
         // Errors from a manual stop are copied here as well as at the end of the coroutine.
         if (_videoRecorder.RecordingFailed)
@@ -64,6 +88,8 @@
         {
             _recordingErrorMessage = string.Empty;
             _recordingError = false;
+            _stopRequested = false;
+            Outcome = RecordingOutcome.None;
             _isRecording = true;
             ApplicationManager.Instance.MediaCaptureManager.IncrementNumberOfActiveVideoRecorders();
 
@@ -97,17 +123,15 @@
                 yield return null;
             }
 
-            // Success needs the completion flag, an existing file and a nonzero size. Otherwise an
-            // error is recorded only if the recorder flagged a failure; in any other case neither
-            // the callback nor an error is raised.
-            if (_videoRecorder.RecordingCompleted && File.Exists(_videoRecorder.FileName) &&
-                new FileInfo(_videoRecorder.FileName).Length > 0)
+            // Anything but a saved file is an error, except a stop that the caller asked for.
+            Outcome = DetermineOutcome();
+            if (Outcome == RecordingOutcome.Saved)
             {
                 OnVideoRecordedWithFilename?.Invoke(_videoRecorder.FileName);
             }
-            else if (_videoRecorder.RecordingFailed)
+            else if (Outcome != RecordingOutcome.Stopped)
             {
-                _recordingErrorMessage = _videoRecorder.RecordingErrorMessage;
+                _recordingErrorMessage = GetErrorMessage(Outcome);
                 _recordingError = true;
             }
         }
@@ -115,6 +139,47 @@
         {
             _isRecording = false;
             ApplicationManager.Instance.MediaCaptureManager.DecrementNumberOfActiveVideoRecorders();
+        }
+
+        // Comes after the cleanup, so a listener may start the next recording from here.
+        OnVideoRecordingEnded?.Invoke(Outcome);
+    }
+
+    private RecordingOutcome DetermineOutcome()
+    {
+        // Success needs the completion flag, an existing file and a nonzero size.
+        if (_videoRecorder.RecordingCompleted && File.Exists(_videoRecorder.FileName) &&
+            new FileInfo(_videoRecorder.FileName).Length > 0)
+        {
+            return RecordingOutcome.Saved;
+        }
+
+        // A failure flagged by the recorder takes precedence, so that its own message is kept.
+        if (_videoRecorder.RecordingFailed)
+        {
+            return RecordingOutcome.RecorderFailed;
+        }
+
+        if (_videoRecorder.RecordingCompleted)
+        {
+            return File.Exists(_videoRecorder.FileName) ? RecordingOutcome.FileEmpty : RecordingOutcome.FileMissing;
+        }
+
+        return _stopRequested ? RecordingOutcome.Stopped : RecordingOutcome.NotCompleted;
+    }
+
+    private string GetErrorMessage(RecordingOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case RecordingOutcome.RecorderFailed:
+                return _videoRecorder.RecordingErrorMessage;
+            case RecordingOutcome.FileMissing:
+                return "The recorded video file could not be found.";
+            case RecordingOutcome.FileEmpty:
+                return "The recorded video file is empty.";
+            default:
+                return "The recording ended before the video was completed.";
         }
     }
 
